The date selector only renders itself properly the first time. If the culture changes later, existing day numbers keep the old digit style, and every such change hooks the selection handlers up again. If the date format changes later, month and weekday names stay as they were and a hidden list keeps its share of the width, even on first display. We want year, month and day lists that always match the current culture and format, whichever changes and however often, with each selection handled once and the selected date left alone throughout.

The control treats drawing itself for the first time and drawing itself again as the same job. UpdateCulture, on seeing a new culture, calls OnAfterApplyTemplate, and that method calls InitializeYearsListPart, InitializeMonthsListPart and InitializeDaysListPart. Each of those also subscribes a SelectionChanged handler. So a culture change, which ought to be a repaint, repeats the wiring of the template parts too.

The first consequence is that handlers pile up. After one culture change each list carries two subscriptions, after two changes it carries three, and nothing takes any away. The visible result is probably still right, since writing the same SelectedDate twice should not raise a second change. But every choice then rebuilds days and writes the date several times over, and the cost grows for as long as the control lives.

The second consequence concerns the day numbers. UpdateDays picks "D2" or "N0" from the short date pattern, but it hands that format only to items it creates. When the list already has enough days, nothing is created. Suppose the control starts in a culture with the pattern "M/d/yyyy" and shows March, so it holds 31 items made with "N0" and the fifth reads "5". Switching to "dd.MM.yyyy" selects "D2", yet _daysSource.Count is 31 and monthDaysNumber is 31, so all the old items stay and the fifth still reads "5". If the switch came with February on display and the user then moved to March, days 29 to 31 would be new and the others old, which for a one-digit to two-digit switch happens not to show but still leaves a mixed list.

The third problem is the format. UpdateEditMode stores the string and sets the visibility of the three lists, then stops. Month names depend on whether the format contains "MMMM", and weekday names probably depend on "dddd" in the same way, but neither is recomputed. A narrow control set up with "d" shows "Mar"; passing "MMMM yyyy" afterwards hides the days and leaves "Mar" on screen until something unrelated refreshes the names.

Column widths suffer from ordering as well. OnAfterApplyTemplate lays out the columns first and only then calls UpdateEditMode(_dateFormat), as its own comment describes. The width loop probably gives a collapsed list a content-sized column and lets visible ones share the rest, so it has to know the visibility before it runs. On a fresh template with the stored format "y", the day list is normally still visible when the loop looks at it, gets a shared column, and is collapsed a moment later, leaving an empty gap.

I split the work along that line. OnAfterApplyTemplate stays as the step that runs once per template: it binds sources, subscribes, and then asks for a render. RefreshLists is the render and can run any number of times. UpdateCulture calls only RefreshLists. The layout loop moves into its own method, ArrangeColumns, so that it can run after visibility is settled.

A cheaper option is to unsubscribe and resubscribe inside each Initialize method. That would stop the pile-up, but it would leave the day items, the names and the widths untouched, and it would keep wiring and drawing tangled together. Separating them removes the cause and gives the format change something to reuse.

UpdateEditMode becomes the common tail of both paths. After setting visibility it calls ArrangeColumns, UpdateMonthNames and UpdateDays, but only when _isLoaded is true, because a caller may pass a format before the parts exist. C1DateTimeSelector passes its DateFormat through this method, so it gets the fresh layout without any change on its side. With the narrow example above, "MMMM yyyy" now turns "Mar" into "March" at once. UpdateMonths also ends by naming the months, so a full refresh probably names them twice; for twelve items I accept that.

There is a trap in calling UpdateMonthNames from more places. Today it assigns _lastCulture as a side effect. If the culture has changed but UpdateCulture has not yet run, a format change would mark the new culture as rendered, and the later UpdateCulture would skip the refresh that replaces digit formats and reorders columns. So I move that assignment into RefreshLists, the only place where the whole picture is redrawn. The comment in UpdateCulture claiming that the first call always rebuilds is also wrong, since setup already records the culture, so I correct it.

For the day items I remember the format they were made with in _dayFormat. When UpdateDays computes a different one, it replaces the existing items position by position, and the growing or trimming that follows works on a consistent list. In the switch to "dd.MM.yyyy", "D2" differs from the remembered "N0", all 31 items are replaced, and the fifth reads "05". Regenerating on every call would be simpler but would disturb the selection each time a month is picked.

Selection needs care in both refills. Replacing a selected item or clearing the month source can drop the selected index, and the handlers would read that as a user action. In UpdateDays I save the index, clear it, replace the items and restore it, all with _updatingSelection set. RefreshLists holds the same flag while years and months are refilled, and uses a finally block so that an exception from an impossible year range cannot leave the control deaf to input. The final UpdateSelectionInLists then reapplies the selected date, so no refresh writes SelectedDate.

A second template is the remaining way to get stray subscriptions. The old lists keep their handlers, and the old day list stays bound to the same _daysSource, so trimming days could raise events from a list nobody sees. OnApplyTemplate therefore detaches the three handlers before looking up new parts. It can rely on _isLoaded for that, since the flag stays true only when the previous template had all its parts and finished with them subscribed.

The same reasoning lets OnAfterApplyTemplate drop its null tests: it runs only when the errors string is empty, which means that all three required parts were found. The selection code already leans on the same guarantee. The failure path for a bad template keeps its message and its design-mode exemption.

Tests should pin down a few things. Switch the culture twice, pick a month, and check that each handler runs once. Go from a one-digit to a two-digit pattern with a day selected, and check every day label, the same selected index and no SelectedDate notification. Load with "y" and check that the day column takes no shared width, then pass "d" and check that it gets its share back. Finally, change the culture, call UpdateEditMode, then call UpdateCulture, and check that the month digits follow, which is the case the moved _lastCulture assignment protects.

@@ -62,10 +62,15 @@
         private ObservableCollection<DayItem> _daysSource = new ObservableCollection<DayItem>();
         private ObservableCollection<MonthItem> _monthSource = new ObservableCollection<MonthItem>();
         /// <summary>
-        /// Records the culture last rendered. UpdateCulture compares against it, and
-        /// UpdateMonthNames sets it.
+        /// Records the culture the lists were last refilled for. UpdateCulture compares against
+        /// it, and RefreshLists sets it.
         /// </summary>
         private CultureInfo _lastCulture;
+        /// <summary>
+        /// Digit format the items in _daysSource were created with, "D2" or "N0". UpdateDays
+        /// replaces the items when the culture asks for the other one.
+        /// </summary>
+        private string _dayFormat;
 
         /// <summary>
         /// _year and _month give the month the day list is built for. UpdateDays passes them to
@@ -139,16 +144,12 @@
         internal void UpdateCulture()
         {
             // Rebuilds only when the template is loaded, the control is visible, and the culture
-            // differs from the last one rendered. Because CultureInfo.Equals(null) is false, the
-            // first call after loading always rebuilds.
+            // differs from the last one rendered, which RefreshLists records.
             if (_isLoaded && false == Culture.Equals(_lastCulture) && Visibility == Visibility.Visible)
             {
-                _lastCulture = Culture;
-                // Rerunning template setup reorders the columns for the new date pattern and
-                // regenerates the month and day items with the new digit formats.
-                OnAfterApplyTemplate();
-                UpdateMonthNames();
-                UpdateDays();
+                // Reorders the columns for the new date pattern and replaces the month and day
+                // items with ones in the new digit formats. The handlers stay as they are.
+                RefreshLists();
             }
         }
 
@@ -198,6 +199,15 @@
                     _elementMonthsList.Visibility = Visibility.Visible;
                 }
             }
+
+            if (_isLoaded)
+            {
+                // The column widths depend on the visibility set above, and the names depend on
+                // "MMMM" and "dddd" in the format, so all of them are brought up to date here.
+                ArrangeColumns();
+                UpdateMonthNames();
+                UpdateDays();
+            }
         }
 
         #endregion
@@ -232,6 +242,14 @@
             // still empty afterwards.
             string errors = string.Empty;
             base.OnApplyTemplate();
+            if (_isLoaded)
+            {
+                // The fields still hold the parts of the previous template. Its day list stays
+                // bound to _daysSource, so its events must not reach the handlers any more.
+                _elementYearsList.SelectionChanged -= OnYearsListSelectionChanged;
+                _elementMonthsList.SelectionChanged -= OnMonthsListSelectionChanged;
+                _elementDaysList.SelectionChanged -= OnDaysListSelectionChanged;
+            }
             _elementYearsList = GetTemplateChild<ComboBox>(YearsListElementName, true, ref errors);
             _elementMonthsList = GetTemplateChild<ComboBox>(MonthsListElementName, true, ref errors);
             _elementDaysList = GetTemplateChild<ComboBox>(DaysListElementName, true, ref errors);
@@ -293,26 +311,53 @@
         #region private
 
         /// <summary>
-        /// Order matters here. The lists must have their items before the column layout, the
-        /// visibility and the selection are applied.
+        /// Runs once per applied template, and only when all three parts were found. It attaches
+        /// the selection handlers, which must not be repeated when only the culture or the edit
+        /// format changes.
         /// </summary>
         private void OnAfterApplyTemplate()
         {
-            if (null != _elementYearsList)
-            {
-                InitializeYearsListPart();
-            }
-
-            if (null != _elementMonthsList)
-            {
-                InitializeMonthsListPart();
-            }
-
-            if (null != _elementDaysList)
-            {
-                InitializeDaysListPart();
-            }
-
+            InitializeYearsListPart();
+            InitializeMonthsListPart();
+            InitializeDaysListPart();
+            RefreshLists();
+        }
+
+        /// <summary>
+        /// Renders the three lists for the current culture, edit format and date. It can run any
+        /// number of times for one template.
+        /// </summary>
+        private void RefreshLists()
+        {
+            _lastCulture = Culture;
+
+            // Refilling a list drops its selection. The flag keeps the handlers from treating
+            // that as a choice made by the user.
+            var wasUpdatingSelection = _updatingSelection;
+            _updatingSelection = true;
+            try
+            {
+                UpdateYears();
+                UpdateMonths();
+            }
+            finally
+            {
+                _updatingSelection = wasUpdatingSelection;
+            }
+
+            // Sets the visibility, then the columns, the month names and the day list.
+            UpdateEditMode(_dateFormat);
+
+            // Runs last, so the selected indexes refer to items that already exist.
+            UpdateSelectionInLists();
+        }
+
+        /// <summary>
+        /// Places the lists in grid columns and sizes the columns. The widths depend on which
+        /// lists are collapsed, so this must run after the visibility is set.
+        /// </summary>
+        private void ArrangeColumns()
+        {
             // The year list's parent is taken as the Grid that hosts all three lists. If it is not
             // a Grid, column widths are left alone, but Grid.SetColumn is still applied.
             var panel = VisualTreeHelper.GetParent(_elementYearsList) as Grid;
@@ -342,12 +387,6 @@
                 // pattern gets no column assigned here.
                 Grid.SetColumn(selector, index++);
             }
-
-            // Reapplies the stored edit format to the template's parts.
-            UpdateEditMode(_dateFormat);
-
-            // Runs last, so the selected indexes refer to items that already exist.
-            UpdateSelectionInLists();
         }
 
         /// <summary>
@@ -364,26 +403,19 @@
             ManageInput(_elementDaysList);
             _elementDaysList.ItemsSource = _daysSource;
             _elementDaysList.SelectionChanged += OnDaysListSelectionChanged;
-            UpdateDays();
         }
 
         private void InitializeMonthsListPart()
         {
             ManageInput(_elementMonthsList);
-
             _elementMonthsList.ItemsSource = _monthSource;
-
-            // The months are filled before the SelectionChanged handler is attached, so filling
-            // the list does not write a date.
-            UpdateMonths();
             _elementMonthsList.SelectionChanged += OnMonthsListSelectionChanged;
         }
 
         private void InitializeYearsListPart()
         {
             ManageInput(_elementYearsList);
-            // The year items are assigned before subscribing, for the same reason.
-            UpdateYears();
+            // The year items are assigned by RefreshLists.
             _elementYearsList.SelectionChanged += OnYearsListSelectionChanged;
         }
 
@@ -560,9 +592,7 @@
         {
             if (null != _elementMonthsList)
             {
-                // Also records the culture as _lastCulture, which marks it as rendered for
-                // UpdateCulture.
-                var culture = _lastCulture = Culture;
+                var culture = Culture;
                 foreach (MonthItem item in _elementMonthsList.Items)
                 {
                     // Month names are abbreviated only in the narrow band and only when the edit
@@ -578,6 +608,29 @@
             // gives "5".
             var format = Culture.DateTimeFormat.ShortDatePattern.ToUpperInvariant().Contains("DD") ? "D2" : "N0";
             var monthDaysNumber = DateTime.DaysInMonth(_year, _month);
+            if (format != _dayFormat)
+            {
+                // An item keeps the digit format it was created with, so the existing items are
+                // replaced. The selected index is put back afterwards, without writing a date.
+                _dayFormat = format;
+                var wasUpdatingSelection = _updatingSelection;
+                _updatingSelection = true;
+                var selectedIndex = -1;
+                if (null != _elementDaysList)
+                {
+                    selectedIndex = _elementDaysList.SelectedIndex;
+                    _elementDaysList.SelectedIndex = -1;
+                }
+                for (var index = 0; index < _daysSource.Count; index++)
+                {
+                    _daysSource[index] = new DayItem(index + 1, format);
+                }
+                if (null != _elementDaysList)
+                {
+                    _elementDaysList.SelectedIndex = selectedIndex;
+                }
+                _updatingSelection = wasUpdatingSelection;
+            }
             // Growing appends the missing day numbers after the existing items. For example, going
             // from 28 to 31 adds days 29, 30 and 31.
             if (_daysSource.Count < monthDaysNumber)
